The public constructor of ChampTcd, and the values it settles, are harder to read than the rules behind them. The sort type is tested in two separate chains, with one check that can never fail. The last other row or column field is found through a temporary list and a null placeholder. Each settled value also lives under two names. We want each rule readable in one place and each value declared once. This matters because the sort and reference rules are easy to break by accident. Callers must see exactly the same members and results as today.

The constructor decides five things: the sort direction, the indicator name, the fixed order, the rank-from-bottom flag and the reference field. None of these rules is complicated, but the way they are written hides them. I want to restate them so that a reader sees the cases directly, without changing what any of them yields.

The sort part is the clearest problem. It compares _champReport.Tri.TypeTri against Croissant, Decroissant and Indicateur in an if chain, then starts a second, separate if for FixerValeur and FixerZone. Both are questions about the same single value, so the reader has to work out that the second block cannot overlap with the first. A single switch on TypeTri says that outright, with one case per kind of sort.

Inside the Indicateur branch there is a leftover. The name is chosen by a conditional that asks again whether TypeTri is Indicateur, which the enclosing branch has just established. Its fallback, _champReport.Nom, can therefore never be taken. That misleads: it suggests an indicator sort might use the field's own name. I drop the fallback and keep the name of the first indicator, the only value that line can produce.

The same branch casts Tri to TriSurIndicateur and indexes Indicateurs[0] twice, once for the direction and once for the name. I hold the first indicator in a local and read both from it. An empty Indicateurs collection still fails at the index, as it does today. I do not want to soften that here, because inventing a default would be a change of behaviour rather than of wording.

Take a field sorted by an indicator named Marge whose own direction is descending. Under the present lines _isTriCroissant becomes false, the inner conditional is true, and _triIndicateur becomes "Marge". Under the new lines the Indicateur case sets IsTriCroissant to false and TriIndicateur to "Marge", and TriFixe stays null. For a FixerZone sort, both versions leave the direction false and the indicator name null, and copy the custom order into a new list.

I keep an explicit case for Decroissant even though false is already the default. Leaving it out would make a descending sort look like a forgotten one. Any sort type with no case falls through the switch and leaves the three values at their defaults, which is also what the present chain does when nothing matches. I see no reason to add a default branch that throws.

Replacing IsIn with two case labels assumes that it is a plain membership test, which its name and its arguments make very probable. It also assumes that EnumTri is an ordinary enum, so that its members can serve as case labels; again that is probably so, and the compiler settles it at once. I leave the using directives alone, since other extension methods called here may well come from the same namespaces.

The reference candidates are the next awkward spot. For rows and again for columns, the code filters the active fields, materialises a list, declares a null variable, asks Any and then calls Last. All of that spells LastOrDefault with a predicate: the last element that is not this field, or null when there is none. The lists serve no other purpose in these lines, so nothing is lost by not building them.

Suppose the active rows are Region, Ville and Produit, and the field being wrapped is Produit, ranked with a row reference. Today the list is Region and Ville, and Last gives Ville. LastOrDefault skips Produit and gives Ville too. If Produit is the only active row, today's list is empty and champLigneLast stays null; LastOrDefault returns null as well, and the reference ends up null, as the comment beside the rank branch already states.

I keep the cast to ChampReport inside the predicate. Which comparison is used depends on the static types of the operands, and removing the cast could in principle change it if the element type is a derived one. I also keep both lookups ahead of the flag tests. Moving them into the branches would save a little work for ordinary fields, but it would also change when a problem in the report's fields surfaces, and that is a separate decision.

The three calculation branches rely on early returns to express priority: rank first, then cumulative, then difference or variation. An else-if chain states the same order in its structure, and nobody appending code at the end of the constructor can then be caught out by a return above it. Each branch also calls CreerReference on both sides of a conditional; choosing the field first and calling it once reads better. The comment that says each branch returns has to be reworded to match.

The private fields are the last piece. _isRangParLeBas, _calculChampReference, _isTriCroissant, _triIndicateur and _triFixe each exist only to be handed out by a property that bears the same name. Get-only auto-properties give the same guarantee, since they can be assigned only during construction, and there is one declaration to read instead of two. The public names, types and lack of a setter do not change, so code that reads them should compile as before.

There is one tempting shortcut I must avoid. IsRangParLeBas could be written as an expression reading _champReport.IsRangParLeBas, like its neighbour IsRang. That would be wrong: the flag is taken only when IsRang is true, and only at construction. A field that is not a rank but carries the flag reports false today, and must still do so. The same reasoning applies to the sort values, which are fixed once and do not follow later changes of Tri.

Tests should pin the rules rather than the syntax. One case per sort type would check IsTriCroissant, TriIndicateur and TriFixe together, including that TriFixe is a separate list from the source. For references, I would cover this field being last, being alone, and being absent from the chosen axis, for both rows and columns. A field flagged both rank and cumulative, with different axes for each, shows that rank wins. A non-rank field with the from-bottom flag set should read false.

@@ -19,76 +19,62 @@
 public sealed class ChampTcd : IChampTcd
 {
     private readonly ChampReport _champReport;
-    private readonly bool _isRangParLeBas;
-    private readonly IChampTcd _calculChampReference;
-    private readonly bool _isTriCroissant;
-    private readonly string _triIndicateur;
-    private readonly List<string> _triFixe;
 
     /// <summary>
     /// Chaining to this(champReport) sets _champReport before any of the sort checks below read it.
     /// </summary>
     public ChampTcd(ChampReport champReport, ReportExecutableBase report) : this (champReport)
     {
-        if (_champReport.Tri.TypeTri == EnumTri.Croissant)
+        // Each sort type sets only the values it defines: TriIndicateur stays null for
+        // non-indicator sorts, and TriFixe stays null for sorts without a custom order.
+        switch (_champReport.Tri.TypeTri)
         {
-            _isTriCroissant = true;
-        }
-        else if (_champReport.Tri.TypeTri == EnumTri.Decroissant)
-        {
-            _isTriCroissant = false;
-        }
-        else if (_champReport.Tri.TypeTri == EnumTri.Indicateur)
-        {
-            // Only the first indicator of an indicator sort is used, both for the direction and
-            // for the name kept in _triIndicateur.
-            _isTriCroissant = ((TriSurIndicateur)_champReport.Tri).Indicateurs[0].IsTriCroissant;
+            case EnumTri.Croissant:
+                IsTriCroissant = true;
+                break;
 
-            _triIndicateur = _champReport.Tri.TypeTri == EnumTri.Indicateur ?
-                        ((TriSurIndicateur)_champReport.Tri).Indicateurs[0].Indicateur.Nom :
-                        _champReport.Nom;
-        }
-        // Fixed-value and fixed-zone sorts get their custom order copied into a new list; every
-        // other sort type leaves _triFixe null, and non-indicator sorts leave _triIndicateur null.
-        if (_champReport.Tri.TypeTri.IsIn(EnumTri.FixerValeur, EnumTri.FixerZone))
-        {
-            _triFixe = ((TriFixerBase)_champReport.Tri).ValeurTriPersonnaliseReadOnly.ToList();
+            case EnumTri.Decroissant:
+                IsTriCroissant = false;
+                break;
+
+            case EnumTri.Indicateur:
+                // Only the first indicator of an indicator sort is used, both for the direction
+                // and for the name.
+                var premierIndicateur = ((TriSurIndicateur)_champReport.Tri).Indicateurs[0];
+                IsTriCroissant = premierIndicateur.IsTriCroissant;
+                TriIndicateur = premierIndicateur.Indicateur.Nom;
+                break;
+
+            case EnumTri.FixerValeur:
+            case EnumTri.FixerZone:
+                // The custom order is copied into a new list.
+                TriFixe = ((TriFixerBase)_champReport.Tri).ValeurTriPersonnaliseReadOnly.ToList();
+                break;
         }
 
-        // Row candidates are the report's active row fields minus this field; the last remaining
-        // one is the row reference, or null when none remain.
-        var champLignes = report.ChampLignes.GetActifs().Where(x => (ChampReport)x != champReport).ToList();
-        ChampReport champLigneLast = null;
-        if (champLignes.Any())
-            champLigneLast = champLignes.Last();
+        // The reference candidate on each axis is the last active field other than this one, or
+        // null when there is none.
+        ChampReport champLigneLast = report.ChampLignes.GetActifs().LastOrDefault(x => (ChampReport)x != champReport);
+        ChampReport champColumnLast = report.ChampColonnes.GetActifs().LastOrDefault(x => (ChampReport)x != champReport);
 
-        var champColonnes = report.ChampColonnes.GetActifs().Where(x => (ChampReport)x != champReport).ToList();
-        ChampReport champColumnLast = null;
-        if (champColonnes.Any())
-            champColumnLast = champColonnes.Last();
-
-        // Rank is checked before cumulative, and cumulative before difference/variation, and each
-        // branch returns, so a field flagged several ways takes the first matching reference.
+        // Rank is checked before cumulative, and cumulative before difference/variation, so a
+        // field flagged several ways takes the first matching reference.
         // Fields with none of these flags keep a null reference.
         if (IsRang)
         {
-            _isRangParLeBas = _champReport.IsRangParLeBas;
+            IsRangParLeBas = _champReport.IsRangParLeBas;
             // The reference is built with the private constructor, so only its name and
             // ChampReport-based members are meaningful; its own sort and reference stay default.
             // When no matching row or column field exists, the reference is null.
-            _calculChampReference = _champReport.Rang.IsReferenceLigne ? CreerReference(champLigneLast) : CreerReference(champColumnLast);
-            return;
+            CalculChampReference = CreerReference(_champReport.Rang.IsReferenceLigne ? champLigneLast : champColumnLast);
         }
-
-        if (IsCumul)
+        else if (IsCumul)
         {
-            _calculChampReference = _champReport.Cumul.IsReferenceLigne ? CreerReference(champLigneLast) : CreerReference(champColumnLast);
-            return;
+            CalculChampReference = CreerReference(_champReport.Cumul.IsReferenceLigne ? champLigneLast : champColumnLast);
         }
-
-        if (IsDifference || IsVariantion)
+        else if (IsDifference || IsVariantion)
         {
-            _calculChampReference = _champReport.VariationDifference.IsReferenceLigne ? CreerReference(champLigneLast) : CreerReference(champColumnLast);
+            CalculChampReference = CreerReference(_champReport.VariationDifference.IsReferenceLigne ? champLigneLast : champColumnLast);
         }
     }
 
@@ -112,7 +98,7 @@
 
     public bool IsRang => _champReport.IsRang;
 
-    public bool IsRangParLeBas => _isRangParLeBas;
+    public bool IsRangParLeBas { get; }
 
     public bool IsPourcentage => _champReport.IsPourcentage;
 
@@ -131,7 +117,7 @@
 
     public bool IsDrillDown => _champReport.IsModePlan;
 
-    public IChampTcd CalculChampReference => _calculChampReference;
+    public IChampTcd CalculChampReference { get; }
 
     public int Agregation => (int)_champReport.Agregation;
 
@@ -140,11 +126,11 @@
     /// </summary>
     public List<int> AgregationSousTotaux => new List<int>(_champReport.SousTotal.Totaux.Select(x => (int)x.AgregationGenerale));
 
-    public bool IsTriCroissant => _isTriCroissant;
+    public bool IsTriCroissant { get; }
 
-    public string TriIndicateur => _triIndicateur;
+    public string TriIndicateur { get; }
 
-    public List<string> TriFixe => _triFixe;
+    public List<string> TriFixe { get; }
 
     public string Masque => _champReport.Masque.MasqueNatif;
 }
